The server-job tests only check each job within a single run, right after it happens. Nothing shows that a sent gallery code, a redeemed copy or a confirmed reset is still there after the player quits and starts again. Redeeming a code for a sticker the player already owns, sending two different stickers, and a server that lists no games are also untested. Please widen coverage of these jobs to those cases, including restarts. Please also make the server row's per-sticker entries checkable when the row holds more than one sticker.

The tests in this class drive the four jobs that go through the Parse stand-in: sending a sticker to the gallery, redeeming a typed code, resetting progress and listing more games. Every check runs inside one game session. `SendToGalleryShowsTheServersCodeAndUsesOneSticker` sends Beach1 and re-sends it without quitting. `GetFromGalleryGivesTheStickerOfATypedCode` redeems a seeded code and then types it again in the same session. `ResetProgressConfirmedClearsLocalAndServerProgress` calls `Restart` only to load its seeded stickers. It never restarts after the reset itself.

These jobs exist to change saved state. The code stored in `StickersGallery`, the copy count in `StickersAvailable`, the server row's `Stickers` groups and the emptied progress after a reset all matter on the next start. If quitting lost the gallery code, re-sending would ask the server for a new code and use another copy. If a reset did not stick, the stickers would come back. `Restart` already quits and starts again on the same data folder and server file, so the missing cases are a matter of using it after each job.

A second gap is the server row's `Stickers` field. Today the only way a test checks a sticker's entries in it is by comparing the whole array. `Assert.Equal(new JArray("Id_beach1", 1, true, true), ServerRow()["Stickers"])` works only while the player owns exactly one sticker. Once two stickers are owned, the array holds eight entries in an order the test should not depend on. The reset test shows the format: it waits for `ServerRow()["Stickers"].Count()` to reach `4 * 183`, so each sticker is a group of four, namely its id, its count and two flags.

I add a step to `ServerSteps` that finds one sticker's group of four by its id. It walks the array four at a time, compares the first entry of each group with `id.ToString()`, and returns the four entries as a new `JArray`. It returns null when no group matches. A reset leaves `Stickers` as a JSON null, as the existing reset test asserts, so the step also returns null when the field is missing or is not an array. That lets the same call express "this sticker is not on the server" both after a reset and for a sticker that was never owned.

Take the row from the first test after one send, `["Id_beach1", 1, true, true]`. Looking up Beach1 gives that same four-entry array, and looking up Beach2 gives null. On a row whose `Stickers` is null after a reset, both lookups give null. Before this change the only option was whole-array equality, which a second owned sticker would break.

Seeding a friend's code is written out in full as a `JObject` with `PlayerId`, `StickerId` and `StickerCode`. More tests now need it, so a second step stores one such row through `EditServer`, taking the sticker's id and the code. The existing redeem test switches to it with the same values: Beach2, "QWERTYUI" and "a friend" as the owner. That test's checks stay the same. The existing test that empties `Gallery` after starting shows the stand-in reads its file on each request, so seeding can also happen while the game runs.

The first new test sends Beach1 with two copies, closes both popups and restarts. After the restart, `StickersGallery[Beach1]` must still hold the code and one copy must remain. A second send then has to show the same code, the "This sticker has already been sent!" message and the same count. The server's single Gallery row must still carry that code. This pins down that the "already sent" path survives a quit rather than only working from memory.

The second new test sends Beach1 and then Beach2, two copies each. The codes must differ and the second must be eight capital letters. There must be two Gallery rows, and each code's row must name its own sticker in `StickerId`. The new lookup then checks the server groups as `["Id_beach1", 1, true, true]` and `["Id_beach2", 1, true, true]`, which a whole-array comparison could not express. I give each sticker two copies so that a sent sticker still has one left. The file never shows what happens to a sticker whose last copy is sent, and this case is not about that.

The third new test covers redeeming a sticker the player already owns. One copy of Beach2 is added, a code is seeded mid-session and redeemed in lowercase, and the redemption is wrapped in `AndServerSaves`. The count must become 2, and there must still be exactly one Beach2 container. The Gallery table must be empty and the server group's count must read 2. After a restart the local count, the container's count and the server count must all still be 2. The existing redeem test only covers a sticker that was not owned, where a new container appears.

The fourth new test resets after giving Beach1 and Beach2 and then restarts. Local stickers and containers must stay empty, the counter must read "0/183 Stickers", and the crown must be off. The packs must be the fresh start's 0, 2, 0 and 1, taken from the existing reset test's own expectation. Neither sticker may have a group on the server. I assert absence through the lookup rather than `JTokenType.Null`. The next start may write the row again, and an empty array or a null both correctly mean nothing is owned. The existing reset test also gains a final lookup for Beach1 that must be null. That adds a check and loosens none.

The fifth new test seeds an empty `MoreGames` list. The popup must still open, hold no `MoreGame` entries after a second of frames, and close normally. The existing more-games test only covers two entries with pictures. An empty list is the likeliest way for the popup's loading to stall or leave stale children.

Other ways were possible. I could have extended the existing tests with restarts at their ends, but that would make them longer and mix concerns. Each existing test now reads as one session of one job, and the restart cases deserve their own names. I could also have kept asserting the whole `Stickers` array with the entries in a guessed order. That would tie the tests to serialization order, which no job here controls.

The file's header comment and the class summary both describe what the tests cover. I extend them to mention restarts and the two new steps, so they stay true. The names of existing tests, helpers and steps are unchanged, and `Restart`, `AndServerSaves` and `EditServer` keep their signatures. The new steps use only `Stickers.rowIds`, Newtonsoft's `JToken`/`JTokenType`/`JArray`/`JObject`, LINQ, `ServerRow` and `EditServer`, all already imported or defined in this file.

@@ -5,7 +5,9 @@
  * row's updatedAt, which AndServerSaves waits on. SendToGallery and GetFromGallery open their
  * popups only when these are not already open, so a test can call them again on the same popup.
  * ServerSteps holds the shared steps; Restart rebuilds the engine and statics and starts again on
- * the same data.
+ * the same data. Several tests restart after a job to check that codes, redeemed copies and a reset
+ * are kept. ServerSticker reads one sticker's group of four from the row, and SeedGallery stores a
+ * friend's code as EditServer would.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Jobs that rest on the Parse server: gallery codes (J12, J13), reset progress (J14) and more
-/// games (J16). The saved game (J26) is in ServerSyncTests.
+/// games (J16), each also across a restart where the job changes saved data. The saved game (J26)
+/// is in ServerSyncTests.
 /// </summary>
 public class ServerJobsTests : TestGame
 {
@@ -116,6 +119,31 @@
     }
 
     [Fact]
+    public void ASentCodeIsKeptAcrossARestartAndShownAgain()
+    {
+        GameManager gm = StartNewPlayer();
+        gm.AddNewSticker(Beach1, 2);
+        gm.ReInit();
+        string code = null;
+        AndServerSaves(() => code = SendToGallery(gm, Beach1).text);
+        CloseSendToGallery(gm);
+        Click(gm.SticketInfoPopupWdn.transform.Find("CloseButton"));
+        Run(2f);
+
+        // The restart loads the saved game, which keeps the code and the one copy left.
+        gm = Restart();
+        Assert.Equal(code, GameData.Instance.StickersGallery[Beach1]);
+        Assert.Equal(1, GameData.Instance.StickersAvailable[Beach1].Count);
+
+        // The code is still on the server, so sending again shows it with the message and uses no
+        // copy.
+        AndServerSaves(() => Assert.Equal(code, SendToGallery(gm, Beach1).text));
+        Assert.Equal("This sticker has already been sent!", Message(gm.MessagePopupWnd));
+        Assert.Equal(1, GameData.Instance.StickersAvailable[Beach1].Count);
+        Assert.Equal(code, (string)ServerRows("Gallery").Single()["StickerCode"]);
+    }
+
+    [Fact]
     public void ARedeemedCodeIsReplacedWhileWrongCodesAndFailedSavesAreRefused()
     {
         GameManager gm = StartNewPlayer();
@@ -161,10 +189,39 @@
     }
 
     [Fact]
+    public void EachSentStickerGetsItsOwnCodeAndGalleryRow()
+    {
+        GameManager gm = StartNewPlayer();
+        gm.AddNewSticker(Beach1, 2);
+        gm.AddNewSticker(Beach2, 2);
+        gm.ReInit();
+
+        string first = null;
+        AndServerSaves(() => first = SendToGallery(gm, Beach1).text);
+        CloseSendToGallery(gm);
+        Click(gm.SticketInfoPopupWdn.transform.Find("CloseButton"));
+        Run(2f);
+        string second = null;
+        AndServerSaves(() => second = SendToGallery(gm, Beach2).text);
+
+        // Each sticker has its own code, stored in its own Gallery row beside the sticker's id.
+        Assert.Matches("^[A-Z]{8}$", second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(2, ServerRows("Gallery").Count);
+        Assert.Equal("Id_beach1", (string)ServerRows("Gallery").Single(r => (string)r["StickerCode"] == first)["StickerId"]);
+        Assert.Equal("Id_beach2", (string)ServerRows("Gallery").Single(r => (string)r["StickerCode"] == second)["StickerId"]);
+        Assert.Equal(first, GameData.Instance.StickersGallery[Beach1]);
+        Assert.Equal(second, GameData.Instance.StickersGallery[Beach2]);
+        // Each send uses one of the two copies, and both groups on the server are marked as sent.
+        Assert.Equal(new JArray("Id_beach1", 1, true, true), ServerSticker(Beach1));
+        Assert.Equal(new JArray("Id_beach2", 1, true, true), ServerSticker(Beach2));
+    }
+
+    [Fact]
     public void GetFromGalleryGivesTheStickerOfATypedCode()
     {
         // Seeds one gallery code owned by another player before the game starts.
-        EditServer(data => data["Gallery"] = new JArray(new JObject { { "PlayerId", "a friend" }, { "StickerId", "Id_beach2" }, { "StickerCode", "QWERTYUI" } }));
+        SeedGallery(Beach2, "QWERTYUI");
         GameManager gm = StartNewPlayer();
 
         // The typed lowercase code matches the stored uppercase one. Redeeming gives one copy,
@@ -181,6 +238,32 @@
         Assert.Equal("QWERTYUI", code.text);
         Assert.Equal("Code is not correct!", Message(gm.MessagePopupWnd));
         Assert.Equal(1, GameData.Instance.StickersAvailable[Beach2].Count);
+    }
+
+    [Fact]
+    public void RedeemingAnOwnedStickerAddsACopyThatIsKeptAfterARestart()
+    {
+        GameManager gm = StartNewPlayer();
+        gm.AddNewSticker(Beach2, 1);
+        gm.ReInit();
+        // The code is seeded while the game runs, as when a friend sends it meanwhile.
+        SeedGallery(Beach2, "ASDFGHJK");
+
+        // Redeeming saves the row again, now counting the redeemed copy.
+        AndServerSaves(() => GetFromGallery(gm, "asdfghjk"));
+        Assert.Equal(string.Format("You received \"{0}\" {1} sticker!", gm.GetStickerName(Beach2), gm.GetStickerNumber(Beach2)), Message(gm.MessagePopupWnd));
+        Assert.Equal(2, GameData.Instance.StickersAvailable[Beach2].Count);
+        // The sticker was owned already, so it keeps its single container rather than gaining a
+        // second one.
+        Assert.Single(gm.StickersContainers, c => c.Sticker.ID == Beach2);
+        Assert.Empty(ServerRows("Gallery"));
+        Assert.Equal(2, (int)ServerSticker(Beach2)[1]);
+
+        // The restart loads both copies from the saved game and shows them in one container.
+        gm = Restart();
+        Assert.Equal(2, GameData.Instance.StickersAvailable[Beach2].Count);
+        Assert.Equal(2, gm.StickersContainers.Single(c => c.Sticker.ID == Beach2).Count);
+        Assert.Equal(2, (int)ServerSticker(Beach2)[1]);
     }
 
     [Fact]
@@ -225,6 +308,37 @@
         Assert.Equal(JTokenType.Null, row["Stickers"].Type);
         Assert.Equal(new[] { 0, 2, 0, 1, 0 }, new[] { "CountFree", "CountCommon", "CountUncommon", "CountRare", "CountSticked" }.Select(f => (int)row[f]));
         Assert.Empty(gm.StickersContainers);
+        Assert.Null(ServerSticker(Beach1));
+    }
+
+    [Fact]
+    public void ResetProgressIsKeptAfterARestart()
+    {
+        GameManager gm = StartNewPlayer();
+        gm.AddNewSticker(Beach1, 2);
+        gm.AddNewSticker(Beach2, 1);
+        gm.ReInit();
+        Run(0.5f);
+
+        Click(Find("SettingsButton").transform);
+        Run(1f);
+        Click(gm.SettingsPopupWdn.transform.Find("ResetButton"));
+        Run(1f);
+        AndServerSaves(() => Click(SceneBuilder.Get<Button>(gm.MessagePopupWhithNoWnd, "ButtonOk")));
+        Run(1f);
+
+        // The restart reads the emptied saved game and server row, so no sticker comes back and
+        // only a fresh start's packs remain.
+        gm = Restart();
+        Assert.Empty(GameData.Instance.StickersAvailable);
+        Assert.Empty(gm.StickersContainers);
+        Assert.Equal("0/183 Stickers", gm.CountStickers.text);
+        Assert.False(gm.Crown.activeSelf);
+        Assert.Equal(new[] { 0, 2, 0, 1 }, new[] { GameData.Instance.CountFreePackets, GameData.Instance.CountCommonPackets, GameData.Instance.CountUncommonPackets, GameData.Instance.CountRarePackets });
+        // Whether the new start writes Stickers as null or as an empty array, neither sticker is
+        // listed.
+        Assert.Null(ServerSticker(Beach1));
+        Assert.Null(ServerSticker(Beach2));
     }
 
     [Fact]
@@ -257,6 +371,23 @@
         // Opening the popup again lists the two games once each rather than adding them a second
         // time.
         Assert.Equal(new[] { "Town", "Farm" }, gm.ContentMoreGames.GetComponentsInChildren<MoreGame>().Select(g => g.Name.text));
+    }
+
+    [Fact]
+    public void MoreGamesListsNothingWhenTheServerHasNoGames()
+    {
+        EditServer(data => data["MoreGames"] = new JArray());
+        GameManager gm = StartNewPlayer();
+
+        Click(Find("FreeGamesButton").transform);
+        RunUntil(() => gm.MoreGamesPopupWdn.activeSelf);
+        // The popup opens on an empty list rather than staying closed or showing placeholders.
+        Run(1f);
+        Assert.Empty(gm.ContentMoreGames.GetComponentsInChildren<MoreGame>());
+
+        Click(gm.MoreGamesPopupWdn.transform.Find("CloseButton"));
+        Run(1.5f);
+        Assert.False(gm.MoreGamesPopupWdn.activeSelf);
     }
 }
 
@@ -300,6 +431,29 @@
     }
 
     /// <summary>
+    /// The group of four entries the server's row holds for a sticker: its id, its count and its
+    /// two flags, or null when the row lists no such sticker.
+    /// </summary>
+    public static JArray ServerSticker(Stickers.rowIds id)
+    {
+        JToken stickers = ServerRow()["Stickers"];
+        // A reset leaves Stickers null, and then no sticker is listed.
+        if (stickers == null || stickers.Type != JTokenType.Array)
+        {
+            return null;
+        }
+        JToken[] entries = stickers.ToArray();
+        for (int i = 0; i + 3 < entries.Length; i += 4)
+        {
+            if ((string)entries[i] == id.ToString())
+            {
+                return new JArray(entries.Skip(i).Take(4));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs the action, then frames until the server's row has been saved again.
     /// </summary>
     public static void AndServerSaves(Action action)
@@ -324,6 +478,14 @@
         File.WriteAllText(path, data.ToString());
     }
 
+    /// <summary>
+    /// Seeds one gallery code owned by another player, replacing the server's Gallery rows.
+    /// </summary>
+    public static void SeedGallery(Stickers.rowIds id, string stickerCode)
+    {
+        EditServer(data => data["Gallery"] = new JArray(new JObject { { "PlayerId", "a friend" }, { "StickerId", id.ToString() }, { "StickerCode", stickerCode } }));
+    }
+
     public static string Message(MessagePopup popup)
     {
         // Returns null when the popup is closed, so tests can assert that no message is showing.
